Copying the download link from the product version panel gives no feedback. After the button is pressed the panel looks exactly as before, so an administrator has to paste somewhere to learn whether it worked. If the clipboard cannot be accessed at that moment, the error escapes from the button command instead of being explained.

The panel's existing detail text should say whether the link was copied or could not be copied, for an outdated product as well as for an undetermined version. The remark should disappear once a new version state arrives. Headlines and warning levels should stay as they are.

The clipboard button is the only one of the three commands that finishes its work inside this view model. Opening the link and refreshing raise events and leave the rest to the owner, but the copy command calls Clipboard.SetText with the Url of the current state and stops there. Nothing is recorded and no property is notified, so a successful copy cannot be told apart from a press that did nothing.

The failing case is worse. The Windows clipboard is a shared resource, and SetText throws an ExternalException, usually its subclass COMException, when the clipboard cannot be opened, for instance because another process holds it. The present lambda has no handling for that, so the exception leaves the command. What happens next depends on how the console treats unhandled exceptions, which I would have to check, but it is unlikely to be a helpful sentence next to the button.

Since the copy is done here and not by the owner, the feedback belongs here too. I could raise another event in the manner of OnRefresh and let the owner report the outcome, but then every owner would need new code for something it takes no part in. DomainControlViewModel creates this class with the parameterless constructor and exposes it as a property, and that keeps working without any change on its side.

The other question is where the text appears. A separate bindable property would be clean, but it stays invisible until the view binds to it. MainMessage already supplies the panel's status text and is already re-raised when the state changes, so adding a sentence to its detail part should reach the user through what is probably an existing binding. I leave the headline and the OverviewState alone: a busy clipboard says nothing about the product version and should not alter how serious the status looks.

I keep the outcome as a small private enum with None, Copied and Failed, not as a finished sentence. The field then states a fact, and the wording lives in one helper, FormatDetail, which formats the detail text and appends the matching remark. It takes a format string and arguments just as String.Format does, so the two branches that need it only swap the call. With None it returns the formatted text unchanged, which means that nobody who never presses the button gets a different message.

Take an OutOfDate state whose most recent version is 4.2 and whose Url is filled. At present the detail text ends in "is available in version 4.2." both before and after the button is pressed. With the new lines it reads the same before the press, and afterwards it continues with "The download link was copied to the clipboard." If SetText throws an ExternalException, it continues with "The download link could not be copied to the clipboard." instead, and the command returns normally.

The default branch needs the same treatment, because a status that is neither Ok nor OutOfDate may still carry a Url. There the detail goes from "See logs for more details." to that sentence followed by the remark. The Ok text I leave out on purpose: the link is meant as a download offer, so it is probably not on display when the product is up to date, and a remark about copying it would have no visible button to refer to.

The remark has to go away at the right time. It describes the link of the state that was current when the button was pressed, so the ProductVersionState setter resets it to None. I do that before UpdateAndNotify, so that a listener reacting to that first notification and reading MainMessage does not see an old remark attached to a new state. The setter notifies MainMessage even for an unchanged value, so assigning the same state again clears the text on screen as well. Pressing the button twice simply replaces the earlier outcome, so a failure followed by a successful retry ends in the success sentence.

I catch only ExternalException. A missing state or a null Url still fails as it does now, because those would be mistakes in how the command is offered and not a clipboard that happens to be busy, and calling them a clipboard problem would mislead. The Notify call comes after the try block, so it runs for both outcomes and an exception thrown by a listener is not mistaken for a failed copy. The catch needs the System.Runtime.InteropServices import, and the opening comment has to mention that MainMessage now also depends on the last copy.

A test should pin down that the detail text is unchanged before any copy, gains the success sentence after the command runs for an OutOfDate state and for an undetermined one, and loses it when a state is assigned, even the same instance. It should also check that a change notification for MainMessage follows the copy. Such a test needs an STA thread because of the clipboard. The failure path is harder to reach, since the static Clipboard class cannot be replaced; holding the clipboard open from another thread's window during the call is one way to provoke it.

@@ -3,9 +3,11 @@
  * product version panel. Setting the state re-raises MainMessage and ProductVersionUrlVisible,
  * since both are computed from it on every read. The buttons are routed in two ways: opening the
  * link and refreshing raise events for the owner, while copying the link to the clipboard is done
- * here.
+ * here. The outcome of the last copy is added to the detail text of MainMessage until the next
+ * state is set.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using WELVALIA.Management.MMC.UI.Utility;
 using WELVALIA.Services.Interfaces.DTOs;
@@ -14,13 +16,23 @@
 {
 	public class ProductVersionControlViewModel : ViewModelBase
 	{
+		private enum UrlCopyOutcome
+		{
+			None,
+			Copied,
+			Failed
+		}
+
 		private ProductVersionState _productVersionState;
+
+		// Outcome of the last attempt to copy the Url of the current state.
+		private UrlCopyOutcome _urlCopyOutcome = UrlCopyOutcome.None;
 
 		public ProductVersionControlViewModel()
 		{
 			ProductVersionUrlCommand = new RelayCommand(() => RaiseEvent(OnProductVersionUrlCommand));
 			// Copies the current state's Url directly, without going through the owner.
-			ProductVersionUrlClipboardCommand = new RelayCommand(() => Clipboard.SetText(ProductVersionState.Url));
+			ProductVersionUrlClipboardCommand = new RelayCommand(() => CopyProductVersionUrl());
 			RefreshCommand = new RelayCommand(() => RaiseEvent(OnRefresh));
 		}
 
@@ -39,6 +51,10 @@
 			get { return _productVersionState; }
 			set
 			{
+				// The outcome belongs to the link of the previous state, so it is dropped before
+				// anyone is notified.
+				_urlCopyOutcome = UrlCopyOutcome.None;
+
 				// The dependent properties are re-raised even when UpdateAndNotify finds the value
 				// unchanged.
 				UpdateAndNotify(ref _productVersionState, value, () => ProductVersionState); 
@@ -74,7 +90,7 @@
 					case ProductVersionStatus.OutOfDate:
 						return new MainStateDescription(
 							String.Format("The product is out of date."),
-							String.Format("{0} is available in version {1}.",
+							FormatDetail("{0} is available in version {1}.",
 								"SOLVEREN Secure Authentication", ProductVersionState.MostRecentVersion),
 							OverviewState.Warning);
 					// Any status other than Ok or OutOfDate is reported as a warning that the
@@ -82,10 +98,44 @@
 					default:
 						return new MainStateDescription(
 							String.Format("Unable to determine the most recent product version."),
-							String.Format("See logs for more details."),
+							FormatDetail("See logs for more details."),
 							OverviewState.Warning);
 				}
 			}
 		}
+
+		private void CopyProductVersionUrl()
+		{
+			try
+			{
+				Clipboard.SetText(ProductVersionState.Url);
+				_urlCopyOutcome = UrlCopyOutcome.Copied;
+			}
+			catch (ExternalException)
+			{
+				// The clipboard cannot be accessed, e.g. while another process holds it open.
+				_urlCopyOutcome = UrlCopyOutcome.Failed;
+			}
+
+			Notify(() => MainMessage);
+		}
+
+		/// <summary>
+		/// Formats a detail text and appends the outcome of the last copy, if there is one.
+		/// </summary>
+		private string FormatDetail(string format, params object[] args)
+		{
+			string detail = String.Format(format, args);
+
+			switch (_urlCopyOutcome)
+			{
+				case UrlCopyOutcome.Copied:
+					return detail + " The download link was copied to the clipboard.";
+				case UrlCopyOutcome.Failed:
+					return detail + " The download link could not be copied to the clipboard.";
+				default:
+					return detail;
+			}
+		}
 	}
 }
